The multiplayer points panel shows players in the order their rows were created, and that order never changes as points change. In a longer match, players have to compare the numbers themselves to see who is leading, and someone who has already lost can still sit at the top. Please add an inspector option on the panel that shows the rows as a ranking: highest points first, players marked as lost below everyone still playing, and ties in their existing order. The ranking should stay current as points and lost markers change. It must be off by default, so existing scenes look the same.

The panel adds each new row under the content transform, and nothing moves a row afterwards. When points arrive for a known player, the matching row gets SetPoints with the new value and the search loop ends. The number is right, but the row stays wherever it was created, so the screen order reflects who was added first and not who is ahead.

Lost players have the same problem. SetPlayerHasLost finds rows by id and calls SetLost on them, which changes the row's own state but not its place. A player who is out can therefore stay above people still competing, which is the wrong emphasis for a list that players probably read as a scoreboard.

To rank rows, the panel needs each row's points and lost state. It hands both to the row through SetData, SetPoints and SetLost and keeps neither. I could read them back from PlayerPoints, but I would have to check whether that class exposes them, and this change should stay inside the panel. So the panel will remember the last points given to each row, and which rows are marked lost. I key both by the row object instead of the player id, because the row is what gets ordered, and this keeps the bookkeeping correct even if two rows ever shared an id.

The other decision is what to reorder. Sorting playerPointsElements itself would be shorter, but that list currently holds creation order, and I want that order to remain available for breaking ties. If the list were resorted each time, two players who drew level would keep whatever order the previous ranking left them in, so the display would depend on history. I therefore sort a copy and move only the transforms. List.Sort is not stable, so the comparison ends by comparing positions in playerPointsElements, which makes the result fully determined.

For the move itself I call SetAsLastSibling on each row in ranked order. Assigning sibling indices from zero would push the rows in front of anything else that lives under the content, such as a heading. Moving each row to the end in turn leaves the rows in ranked order after any other children, which is also where Instantiate puts a new row today. A layout rebuild follows, just as one already follows the creation of a row.

Take three players added in the order A, B, C with 10, 25 and 18 points. Today the rows read A, B, C, and they still do after C rises to 30. With the option on, the first display is B, C, A, and the update to 30 makes it C, B, A. If B is then marked lost, the order becomes C, A, B: B's 25 still beats A's 10, but the lost state is compared before points. If the mark is cleared again, B returns to second place.

The rebuild path needs care, because UpdatePlayers destroys every row and then fills the list again. The remembered points and lost marks have to be cleared along with the list, or they would hold on to destroyed rows for the life of the panel. Unity defers Destroy to the end of the frame, so the old rows are probably still children while the new ones are being placed. Moving the new rows to the end puts them after the old ones, and their relative order is right once the old ones go. The sort runs once after the loop instead of once per player, since intermediate orders are never seen.

One existing behaviour I deliberately leave alone is that CreateOrUpdatePlayerPoints ignores hasLost for a row that already exists. If the ranking took the flag from that call, a row could sink to the bottom without its marker having been set. The remembered lost state therefore changes only where the row itself is told: on creation and in SetPlayerHasLost. Order and appearance then always agree.

The option is a serialized bool that defaults to false, and the sort returns immediately when it is off. In that case no transform moves and no extra layout rebuild happens; the only additional work is recording the values. It also returns early with fewer than two rows, so an empty player list triggers nothing new. IngameMultiplayerPanel calls the four public methods, and their signatures stay the same, so it needs no change.

With the option on, every points update sorts the rows and rebuilds the layout, even when the order turns out the same. A match has a handful of players, so I accept that cost in exchange for not tracking the displayed order separately. The IndexOf calls used for ties are cheap for the same reason.

A test should pin the sibling order with the option on: after creation, after a points update that overtakes another row, after marking a player lost and clearing it again, and after UpdatePlayers replaces all rows. It should also cover two rows with equal points, which must keep creation order even after one of them has led in between, and an unrelated child under the content, which must stay ahead of the rows. With the option off, the same steps should leave the rows in creation order.

@@ -15,7 +15,13 @@
     public class PlayersPointsPanel : Panel
     {
         [SerializeField] private GameObject pointsPrefab = null;
+        [Tooltip("Show rows by points, highest first, with players who have lost at the bottom.")]
+        [SerializeField] private bool sortByPoints = false;
+        // Always in creation order; sorting only moves the row transforms.
         private List<PlayerPoints> playerPointsElements = new List<PlayerPoints>();
+        // The points and lost state last given to each row, needed to order the rows.
+        private readonly Dictionary<PlayerPoints, int> rowPoints = new Dictionary<PlayerPoints, int>();
+        private readonly HashSet<PlayerPoints> lostRows = new HashSet<PlayerPoints>();
 
         public void CreateOrUpdatePlayerPoints(NetworkPlayer.NetworkPlayerData playerData, int currentPoints, bool isLocalPlayer, bool hasLost)
         {
@@ -27,6 +33,7 @@
                 if (pp.playerId.Equals(playerData.playerId))
                 {
                     pp.SetPoints(currentPoints);
+                    rowPoints[pp] = currentPoints;
                     updatedPlayer = true;
                     break;
                 }
@@ -40,6 +47,7 @@
 
             // Shows the panel on every call, whether a row was updated or added.
             ActivateContent();
+            SortRows();
         }
 
         public void UpdatePlayers(List<NetworkPlayer> players)
@@ -51,6 +59,8 @@
                 Destroy(pp.gameObject);
             }
             playerPointsElements.Clear();
+            rowPoints.Clear();
+            lostRows.Clear();
             foreach (NetworkPlayer player in players)
             {
                 if (player != null)
@@ -64,6 +74,7 @@
                 // it was.
                 ActivateContent();
             }
+            SortRows();
         }
 
         private PlayerPoints CreatePlayerPoints(NetworkPlayer.NetworkPlayerData playerData, int currentPoints, bool isLocalPlayer, bool hasLost)
@@ -72,8 +83,57 @@
             // added row.
             PlayerPoints pp = Instantiate(pointsPrefab, content.transform).GetComponent<PlayerPoints>();
             pp.SetData(playerData.playerId, playerData.displayName, currentPoints, isLocalPlayer, playerData.isHost, hasLost);
+            rowPoints[pp] = currentPoints;
+            RememberLost(pp, hasLost);
             RebuildLayout();
             return pp;
+        }
+
+        private void RememberLost(PlayerPoints pp, bool hasLost)
+        {
+            if (hasLost)
+            {
+                lostRows.Add(pp);
+            }
+            else
+            {
+                lostRows.Remove(pp);
+            }
+        }
+
+        private void SortRows()
+        {
+            if (!sortByPoints || playerPointsElements.Count < 2)
+            {
+                return;
+            }
+
+            List<PlayerPoints> sortedRows = new List<PlayerPoints>(playerPointsElements);
+            sortedRows.Sort(CompareRows);
+            // Moving each row to the end in turn keeps any other children of the content in front.
+            foreach (PlayerPoints pp in sortedRows)
+            {
+                pp.transform.SetAsLastSibling();
+            }
+            RebuildLayout();
+        }
+
+        private int CompareRows(PlayerPoints a, PlayerPoints b)
+        {
+            bool aLost = lostRows.Contains(a);
+            if (aLost != lostRows.Contains(b))
+            {
+                return aLost ? 1 : -1;
+            }
+
+            int byPoints = rowPoints[b].CompareTo(rowPoints[a]);
+            if (byPoints != 0)
+            {
+                return byPoints;
+            }
+
+            // List.Sort is not stable, so ties are settled by creation order.
+            return playerPointsElements.IndexOf(a).CompareTo(playerPointsElements.IndexOf(b));
         }
 
         public void SetPlayersTurn(string playerId)
@@ -92,8 +152,10 @@
                 if (pp.playerId.Equals(playerId))
                 {
                     pp.SetLost(hasLost);
+                    RememberLost(pp, hasLost);
                 }
             }
+            SortRows();
         }
     }
 }
